The tutorial system's event handlers cast their event arguments directly. An event sent with no arguments, too few arguments, a null argument or a value of the wrong type throws an exception inside the handler. That exception most likely reaches whoever sent the event, including widely shared events such as view open and close. The log then says nothing about which tutorial handler failed or why.

A malformed event should instead be skipped with a log line. The line should name the handler, the argument position, and the expected and actual type. Optional tutorial prompts should never break the sender, and the view, connection and skill flags should stay unchanged when a payload is bad.

Every registered handler here except `OnSingleRobotFire` and `OnResetTutorial` reads its payload with a bare cast on `args[n]`. `OnRobotIsConnect`, `OnSingleCustomSkill`, `OnSingleTracking` and `OnRoboticArmControlPanel` do `(bool)args[0]`. `OnUIViewOpen` and `OnUIViewClose` unbox a `COMMON.ModuleType`, and `OnGamePadConnect` unboxes a `GamePadStatusType`. `OnSingleRobotBuff` reads an int, a bool and an int from positions 0 to 2. An empty array gives an IndexOutOfRangeException, a null slot gives a NullReferenceException on unboxing, and a value of another type gives an InvalidCastException. The handlers run synchronously inside `COMMON.EventMachine.SendEvent`, so the exception probably travels back into the sender. For `Event_UIView_Open` that sender is ordinary UI code, and it would fail because of an optional tutorial listener.

The exceptions also carry no context. A stack trace shows a cast failing in some handler, but not which event position or which type was expected. Since `SystemTutorial` is started for the whole program from the logic root, its handlers see every such event unless all nine counters are already positive at start, so the quality of this diagnosis matters.

I want one small private generic helper that reads one argument and reports whether it succeeded. It logs the handler name, the index, and either "missing" or the expected and actual type names. I use `Debuger.Log` on the "log_ver1.0" channel, as `OnShowModuleTutorial` already does. Each handler then returns early when the helper fails.

For the three boolean trigger handlers, the check folds into the existing condition as `TryGetEventArg(...) && triggered`. That keeps their shape: a malformed payload is treated like `false` and ignored.

The helper must not become stricter than the current casts for valid senders. An `is T` test would refuse a boxed int where an enum is expected, yet the CLR unboxes such a value to an int-based enum without complaint. I therefore keep the real cast inside a try and catch only InvalidCastException. I name it `global::System.InvalidCastException`, because inside `Module.Tutorial.System` a plain `System` would resolve to the enclosing namespace. Null and missing slots are checked before the cast, so no NullReferenceException or IndexOutOfRangeException is caught by accident.

Some state has to be protected. `OnRobotIsConnect` currently assigns `isRobotConnect = res` at the end. With the early return, a malformed event leaves the last known connection state alone instead of throwing, so the next valid event still sees a real disconnected-to-connected change. The trailing comment claiming the flag updates on every event would become false, so it should say every well-formed event. The same early-return rule keeps the single-player and settings view flags unchanged in the view open and close handlers, and keeps `isSingleCustomSkillRunning` unchanged in `OnSingleRobotBuff`. In that handler I validate all three positions, including the unused `cd`, because today a missing third argument also fails. Dropping that check would silently change which payloads are accepted.

Two examples. `Event_RobotIsConnect` sent with an empty array currently throws IndexOutOfRangeException from `args[0]`. With the new lines it logs "SystemTutorial OnRobotIsConnect: event argument 0 is missing" and returns, and `isRobotConnect` keeps its value. `Event_UIView_Open` sent with a string currently throws InvalidCastException. With the new lines it logs that argument 0 expected ModuleType but got String, and no flag changes. A payload such as `true` or `MT_Battle` takes exactly the same path as before, including the counter checks and `OnShowModuleTutorial`.

Tests should pin down four things. Well-formed payloads still count and show each milestone exactly once. Empty, short, null and wrongly typed payloads neither throw nor change counters or flags. A boxed int for a `ModuleType` still works as today. A malformed connect event between a real disconnect and a reconnect does not suppress the move-and-control prompt.

@@ -151,11 +151,37 @@
             COMMON.StatisticManager.Set(COMMON.StatisticType.AudioRecordLongPressGuide, 0);
         }
 
+        //读取事件参数，参数缺失或类型不符时记录日志并返回false，避免异常抛回事件发送方
+        private bool TryGetEventArg<T>(object[] args, int index, string handlerName, out T value)
+        {
+            value = default(T);
+            if (args == null || args.Length <= index || args[index] == null)
+            {
+                Debuger.Log("log_ver1.0", "SystemTutorial " + handlerName + ": event argument " + index + " is missing");
+                return false;
+            }
+            try
+            {
+                value = (T)args[index];
+                return true;
+            }
+            catch (global::System.InvalidCastException)
+            {
+                Debuger.Log("log_ver1.0", "SystemTutorial " + handlerName + ": event argument " + index + " expected " + typeof(T).Name + " but got " + args[index].GetType().Name);
+                return false;
+            }
+        }
+
         /********************** 功能教程状态点 **********************/
         //响应机器人连接事件
         private void OnRobotIsConnect(params object[] args)
         {
-            bool res = (bool)args[0];
+            // A malformed payload is logged and skipped, leaving isRobotConnect unchanged.
+            bool res;
+            if (!TryGetEventArg(args, 0, "OnRobotIsConnect", out res))
+            {
+                return;
+            }
             // Acts only on a change from disconnected to connected while the single-player view is
             // open. E.g. view open, isRobotConnect false, event true: the prompt is shown and
             // counted, then isRobotConnect becomes true, so a repeated true event does nothing.
@@ -167,7 +193,7 @@
                     COMMON.StatisticManager.Count(COMMON.StatisticType.SingleMoveAndControl);
                 }
             }
-            // Updated on every event, true or false, so a disconnect re-arms the transition check.
+            // Updated on every well-formed event, true or false, so a disconnect re-arms the transition check.
             isRobotConnect = res;
         }
 
@@ -202,8 +228,9 @@
         //响应自定义技能事件
         private void OnSingleCustomSkill(params object[] args)
         {
-            // Only a true first argument counts as a triggered skill; false is ignored.
-            if(((bool)args[0])){
+            // Only a true first argument counts as a triggered skill; false and malformed payloads are ignored.
+            bool triggered;
+            if(TryGetEventArg(args, 0, "OnSingleCustomSkill", out triggered) && triggered){
                 if (COMMON.StatisticManager.GetStatisticValue(COMMON.StatisticType.SingleCustomSkill) == 0)
                 {
                     COMMON.StatisticManager.Count(COMMON.StatisticType.SingleCustomSkill);
@@ -215,7 +242,8 @@
         //响应自动跟随事件
         private void OnSingleTracking(params object[] args)
         {
-            if(((bool)args[0])){
+            bool triggered;
+            if(TryGetEventArg(args, 0, "OnSingleTracking", out triggered) && triggered){
                 if (COMMON.StatisticManager.GetStatisticValue(COMMON.StatisticType.SingleTracking) == 0)
                 {
                     COMMON.StatisticManager.Count(COMMON.StatisticType.SingleTracking);
@@ -227,7 +255,11 @@
         //响应UI界面打开事件
         private void OnUIViewOpen(params object[] args)
         {
-            COMMON.ModuleType moduleType = (COMMON.ModuleType)args[0];
+            COMMON.ModuleType moduleType;
+            if (!TryGetEventArg(args, 0, "OnUIViewOpen", out moduleType))
+            {
+                return;
+            }
             // Battle and menu views each show their own prompt the first time they open; the
             // single-player and settings branches also record that the view is open, which other
             // handlers read.
@@ -268,7 +300,11 @@
         //响应UI界面关闭事件
         private void OnUIViewClose(params object[] args)
         {
-            COMMON.ModuleType moduleType = (COMMON.ModuleType)args[0];
+            COMMON.ModuleType moduleType;
+            if (!TryGetEventArg(args, 0, "OnUIViewClose", out moduleType))
+            {
+                return;
+            }
             // Only single-player and settings closes change state, since only those views have
             // flags to clear.
             if (moduleType == COMMON.ModuleType.MT_SinglePlayer)
@@ -282,9 +318,15 @@
         //响应机器人技能事件
         private void OnSingleRobotBuff(params object[] args)
         {
-            int type = (int)args[0];
-            bool isUse = (bool)args[1];
-            int cd = (int)args[2];
+            int type;
+            bool isUse;
+            int cd;
+            if (!TryGetEventArg(args, 0, "OnSingleRobotBuff", out type) ||
+                !TryGetEventArg(args, 1, "OnSingleRobotBuff", out isUse) ||
+                !TryGetEventArg(args, 2, "OnSingleRobotBuff", out cd))
+            {
+                return;
+            }
             // Only the custom skill type updates the flag; isUse true marks the skill running and
             // false lets fire milestones count again.
             if (type == (int)Module.SystemSkill.RobotSkillType.CustomSkill)
@@ -296,7 +338,11 @@
 
         private void OnGamePadConnect(params object[] args)
         {
-            Module.GamePadStatus.GamePadStatusType GamePadStatus = (Module.GamePadStatus.GamePadStatusType)args[0];
+            Module.GamePadStatus.GamePadStatusType GamePadStatus;
+            if (!TryGetEventArg(args, 0, "OnGamePadConnect", out GamePadStatus))
+            {
+                return;
+            }
             // Only the connected status counts; other gamepad states leave the counter untouched.
             if (GamePadStatus == Module.GamePadStatus.GamePadStatusType.GamePadConnected)
             {
@@ -311,8 +357,9 @@
 
         private void OnRoboticArmControlPanel(params object[] args)
         {
-            // A true first argument triggers the arm-control milestone; false is ignored.
-            if(((bool)args[0])){
+            // A true first argument triggers the arm-control milestone; false and malformed payloads are ignored.
+            bool triggered;
+            if(TryGetEventArg(args, 0, "OnRoboticArmControlPanel", out triggered) && triggered){
                 if (COMMON.StatisticManager.GetStatisticValue(COMMON.StatisticType.SingleRoboticArmControl) == 0)
                 {
                     COMMON.StatisticManager.Count(COMMON.StatisticType.SingleRoboticArmControl);
